The protocol manager's background thread can crash, or misbehave, when another thread changes the current command at the wrong moment. AbortCmd, which modem tasks call from outside, takes no lock at all. The first send of a command also happens outside the lock that the receive path uses to finish a command. A late response, or an abort, can therefore clear the current command while the timer thread is still sending or timing it out. The result is a NullReferenceException on the background thread, or a tick counter that goes negative. Aborting and finishing a command should be safe from any thread at any time.

The manager keeps three pieces of shared state: the queue, `_currentCommand` and `tick`. Three parties touch them. The timer thread in Tick100ms takes commands, sends them and counts them down. The StringLink's receive path finishes a command when its builder reports done. Outside callers can call the public AbortCmd. The header comment already promises that clearing happens under the `_commandQueue` lock. Only part of the code keeps that promise.

The receive path does lock `_commandQueue` before feeding the builder and calling AbortCmd. The timeout branch of Tick100ms also locks. Two places do not.

The first is taking a command off the queue. The timer thread assigns `_currentCommand` under the lock but calls SendCmd after releasing it. SendCmd then reads `_currentCommand` four times. It builds `"sending: " + _currentCommand.ToString()`, and after the DataSend it checks `_currentCommand != null` before starting the timer. The second is AbortCmd itself. It sets `tick = 0` and `_currentCommand = null` with no lock at all.

A concrete case shows the first gap. Command B times out after its last retry. Command A is then taken and becomes current, and the timer thread is about to call SendCmd. At that moment B's late final line arrives on the receive thread. That thread locks, feeds the line to A's builder, and if the builder accepts it as complete, calls AbortCmd, which nulls `_currentCommand`. Now the timer thread runs SendCmd and `_currentCommand.ToString()` throws a NullReferenceException. Nothing in Tick100ms catches it, so the background thread dies. In .NET an unhandled exception on any thread ends the process. The `_currentCommand != null` check after DataSend shows the author saw this hazard, but it sits after the dereference that actually fails.

The second gap appears in the timeout branch when a modem task calls AbortCmd from its own thread. Say the timer thread holds the lock with `tick` at 1, decrements it to 0 and finds `_currentCommand != null`. The unlocked AbortCmd can null the field right then, so `_currentCommand.AnotherTry()` throws. There is also a milder version. The `tick > 0` test is made before the lock is taken. If the abort lands between that test and the lock, `tick` is decremented from 0 to -1. That causes no crash, because the next send resets it, but the counter no longer means anything.

My fix makes every read and write of `_currentCommand` and `tick` happen under the `_commandQueue` lock. SendCmd must also stop re-reading the field.

SendCmd takes the command as a parameter. It calls ToString once, sends the bytes and unconditionally starts the timer from that command's `TimeOut100ms`. The null check disappears because it no longer guards anything. Every caller of SendCmd now holds the lock and passes `_currentCommand`.

AbortCmd wraps its two assignments in `lock (_commandQueue)`. Monitor locks are reentrant, so the existing calls to AbortCmd from inside the locked receive path and the locked timeout branch keep working. An outside call simply waits until the timer thread or the receive thread is done with the command. I also state in its summary that no callback is raised for an aborted command. That is already true, and callers in the modem layer rely on it.

The wait loop in Tick100ms becomes a loop that takes the lock each pass. Under the lock it takes the head of the queue if nothing is current and the queue is non-empty, then sends it. If a command is current, it breaks out, and `break` inside a `lock` releases the monitor correctly. Otherwise it releases the lock and sleeps 100 ms as before. The count check now sits inside the lock too, so the queue is never read unguarded.

The countdown moves the `tick > 0` test inside the lock and combines it with `_currentCommand != null`. A cleared command is then never decremented or retried, and `tick` can no longer go below zero. The rest of the timeout logic stays as it is. That covers AnotherTry, the fresh builder before a resend, and capturing RspReceived before AbortCmd. The Timeout callback is still invoked only after the lock is released.

I considered a cheaper patch: snapshot `_currentCommand` into a local in SendCmd and leave the locking alone. That avoids the crash, but it still lets the timer thread send a command the receive thread has already finished. It would also start a countdown for a command that is no longer current, and it leaves AbortCmd racing with AnotherTry. Holding the lock across the send is the consistent choice.

The retry path already calls SendCmd, and so DataSend, while holding this same lock, so sending under the lock is not new here. The cost is that the receive thread waits for the few bytes to be written. That is exactly the ordering I want: a response is only fed to a command after that command has actually been sent.

Some behaviour deliberately does not change. A late line from an earlier command can still complete the next command's builder once it is sent. That is a protocol-level ambiguity that locking cannot resolve. A Timeout callback whose receiver was captured just before an outside abort may still run after AbortCmd returns, because callbacks stay outside the lock to avoid re-entrancy deadlocks. A command with `TimeOut100ms` of 0 still never times out, which is a separate matter. The `tick` field gets a comment saying it is guarded by the lock. The header and the receive-path comment are updated so they describe the timer thread holding the lock for taking and sending as well.

With the new lines, the first example goes differently. A is taken and sent within one critical section, so the receive thread blocks until the send finishes and a 30-tick timer has started. The late line then reaches A's builder, and either completes it or not, without any exception. In the abort example, the outside AbortCmd waits for the timer thread to finish its retry or timeout decision. Afterwards `tick` is 0 and `_currentCommand` is null, never -1 and never an NRE.

A test should use a fake DataLink whose DataSend blocks on a signal. It should call AbortCmd and push a completing line through the string receiver while a send is in progress, then check that the background thread survives and takes the next queued command. A second test should abort repeatedly while a command is counting down with a short timeout. It should check that no Timeout callback arrives for a command aborted before its last tick, and that the following command is still sent and timed normally.

@@ -5,6 +5,8 @@
  * through a StringLink; each is first offered to the unsolicited parser, then fed to the current
  * command's response builder. When the builder is done or the retries run out, the command is
  * cleared under the _commandQueue lock and its callback runs after that lock is released.
+ * Taking a command, sending it, counting its ticks and AbortCmd all hold the same lock, so no
+ * thread sees the current command cleared halfway through using it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,18 +67,20 @@
             }
         }
 
-        private void SendCmd()
-        {
+        private void SendCmd(ProtocolCmd cmd)
+        {
+            // Called with the _commandQueue lock held and cmd being the current command, so a
+            // response or AbortCmd on another thread cannot clear it halfway through the send.
             switch (_info.Type)
             {
                 case ProtocolInfo.ProtocolTypes.ASCII:
-                    Console.WriteLine("sending: " + _currentCommand.ToString());
-                    byte[] b = Encoding.ASCII.GetBytes(_currentCommand.ToString());
+                    string text = cmd.ToString();
+                    Console.WriteLine("sending: " + text);
+                    byte[] b = Encoding.ASCII.GetBytes(text);
                     _dl.DataSend(new DataPacket(b.Length, b));
                     // Each send, retries included, restarts the countdown; for example,
                     // TimeOut100ms of 30 gives about 3 seconds.
-                    if (_currentCommand != null)
-                        StartTimer(_currentCommand.TimeOut100ms);
+                    StartTimer(cmd.TimeOut100ms);
                     break;
                 case ProtocolInfo.ProtocolTypes.BIN:
                     throw new Exception("Not implemented yet");
@@ -86,6 +90,8 @@
             
         }
 
+        // Remaining 100 ms ticks of the current command; read and written only under the
+        // _commandQueue lock.
         int tick;
         private void StartTimer(int timeout100ms)
         {
@@ -94,12 +100,17 @@
 
         /// <summary>
         /// Clearing the current command lets the timer thread take the next queued command on its
-        /// next pass.
+        /// next pass. Safe to call from any thread: it takes the same lock as the timer thread
+        /// and the receive path, so it never clears the command while one of them is using it.
+        /// No callback is raised for the aborted command.
         /// </summary>
         public void AbortCmd()
         {
-            tick = 0;
-            _currentCommand = null;
+            lock (_commandQueue)
+            {
+                tick = 0;
+                _currentCommand = null;
+            }
         }
 
         private void StringReceieved(string str)
@@ -121,7 +132,8 @@
             
 
 
-            // check if it is a response we waited for (under the lock the timer thread takes for a timeout)
+            // check if it is a response we waited for (under the lock the timer thread holds while it
+            // takes, sends and times out a command)
             ProtocolRsp rsp = null;
             ProtocolCmd.RspReceiver recv = null;
             lock (_commandQueue)
@@ -159,53 +171,58 @@
         {
             for (; ; )
             {
-                while (_currentCommand == null)
-                {
-                    if (_commandQueue.Count > 0)
+                // Wait for a command. Taking it from the queue and sending it happen under one
+                // lock, so a response finishing it or AbortCmd clearing it on another thread
+                // cannot slip in between.
+                for (; ; )
+                {
+                    lock (_commandQueue)
                     {
-                        lock (_commandQueue)
+                        if (_currentCommand == null && _commandQueue.Count > 0)
                         {
                             _currentCommand = _commandQueue.First.Value; // take top
                             _commandQueue.RemoveFirst();
+                            SendCmd(_currentCommand);
                         }
-
-                        SendCmd();
+                        if (_currentCommand != null)
+                            break;
                     }
-                    else
-                        Thread.Sleep(100); // wait 100 ms
+                    Thread.Sleep(100); // wait 100 ms
                 }
 
 
                 // command is available
                 Thread.Sleep(100);
                 // Each pass sleeps 100 ms and takes one tick. At zero, the command is resent if
-                // AnotherTry allows; otherwise it ends with a Timeout callback.
-                if (tick > 0)
-                {
-                    ProtocolCmd.RspReceiver recv = null;
-                    lock (_commandQueue) // a response may end the command on the receive thread meanwhile
+                // AnotherTry allows; otherwise it ends with a Timeout callback. The tick and the
+                // command are checked together under the lock, so a command that a response or
+                // AbortCmd has already cleared is neither counted down nor timed out.
+                ProtocolCmd.RspReceiver recv = null;
+                lock (_commandQueue)
+                {
+                    if (tick > 0 && _currentCommand != null)
                     {
-                    tick--;
-                    if (tick == 0 && _currentCommand != null)
-                    {
-                        if (_currentCommand.AnotherTry() == true)
+                        tick--;
+                        if (tick == 0)
                         {
-                            // A fresh builder keeps lines from the failed attempt out of the
-                            // retry's response.
-                            _currentCommand.CreateNewRspBuilder();
-                            SendCmd();
-                        }
-                        else
-                        {
-							// inform user that command has failed
-							recv = _currentCommand.RspReceived;
-							AbortCmd();
+                            if (_currentCommand.AnotherTry() == true)
+                            {
+                                // A fresh builder keeps lines from the failed attempt out of the
+                                // retry's response.
+                                _currentCommand.CreateNewRspBuilder();
+                                SendCmd(_currentCommand);
+                            }
+                            else
+                            {
+                                // inform user that command has failed
+                                recv = _currentCommand.RspReceived;
+                                AbortCmd();
+                            }
                         }
                     }
-                    }
-                    if (recv != null)
-                        recv(ProtocolCmd.ProtocolRspEventType.Timeout, null);
-                }
+                }
+                if (recv != null)
+                    recv(ProtocolCmd.ProtocolRspEventType.Timeout, null);
             }
         }
     }
